RawInputAndOutput relies on a fixed 200 ms pause before a single ReadExisting call and expects the whole rest of the 1019 reply frame to be there. On a slow or busy machine the frame can arrive in pieces, so the test fails for timing reasons rather than because of a reader fault. The test should wait for the complete frame, up to a generous limit, and still compare it exactly.

The raw input part of RawInputAndOutput sends a framed 1019 request with TransmitRaw and builds the expected reply: ACK, STX, "101912340056", ETX and the checksum character, so 16 characters in all. ReadChar takes the ACK. Then the test sleeps for 200 ms and makes one ReadExisting call, which it compares with the remaining 15 characters. ReadExisting returns only what has arrived so far. The pause therefore decides the outcome. If only STX and "10191234" are in after 200 ms, ReadExisting returns 9 characters, Assert.Equal fails, and nothing is wrong with the reader. This is a race in the test's own logic.

Making the sleep longer only moves the race and slows every run. I want to keep calling ReadExisting and add up what it returns until the expected number of characters is in or a deadline passes, then compare the whole result once. I put this in a small private static helper at the end of the class. The call site stays a single readable assertion, and the loop, the deadline and the short back-off stay together. The helper uses a StringBuilder and DateTime.UtcNow. System.Text and System are already imported, so no new import is needed.

The loop stops as soon as the collected length reaches or passes the target. It never drops characters. If the loopback sent extra bytes in the same chunk, the result is longer than 15 characters and the exact comparison still fails. So the check is no looser than the present one: it still pins the exact 15-character tail, checksum included. I give it five seconds, the same limit the hangup part of this test already uses with WaitAsync. If the frame never completes, the helper returns whatever came in, and Assert.Equal fails with a useful diff instead of a hang. When a ReadExisting call returns nothing, the helper sleeps 20 ms before trying again, so it does not spin. This assumes ReadExisting probably returns an empty string rather than blocking when nothing is buffered, like the serial port call it mirrors. That is how the test already uses it after the pause. If it blocked instead, the present code would have the same exposure.

Take the same 15-character tail as an example. With the present lines, a split such as 9 characters before the pause and 6 after fails the test. With the new lines, the first call returns 9 characters, later calls return the other 6, the total reaches 15, the loop ends, and the comparison passes. When the whole frame is already there, the first call returns all 15 characters and the loop exits at once, so the fast path takes less time than the fixed 200 ms sleep.

The comment above ReadChar mentions the pause, so it has to describe the new waiting instead. Nothing else in the test changes. The ReadLine at the start already blocks until a whole line arrives, and the hangup check keeps its WaitAsync guard.

@@ -79,11 +79,10 @@
             string reply = "\x06\x02" + "101912340056\x03";
             reply += LoopbackReader.Checksum(reply);
             reader.TransmitRaw(Encoding.ASCII.GetBytes(LoopbackReader.Frame("1019")));
-            // ReadChar takes only the ACK status; the pause lets the rest of the frame arrive so
-            // ReadExisting returns all of it.
+            // ReadChar takes only the ACK status; the rest of the frame may come in several
+            // pieces, so ReadExisting is called until all of it is in or five seconds pass.
             Assert.Equal(reply[0], reader.ReadChar());
-            Thread.Sleep(200);
-            Assert.Equal(reply.Substring(1), reader.ReadExisting());
+            Assert.Equal(reply.Substring(1), ReadExistingUntil(reader, reply.Length - 1, TimeSpan.FromSeconds(5)));
 
             _loopback.Send("E004");
             _loopback.Hangup();
@@ -135,5 +134,25 @@
             Assert.Contains("1000", _loopback.Received);
             Assert.False(reader.IsConnected);
         }
+
+        // ReadExisting returns only what has arrived so far, so this collects its results until
+        // at least the expected number of characters is in or the deadline passes, instead of
+        // trusting a single pause to be long enough. Extra characters are kept, so a longer
+        // reply still fails the caller's comparison.
+        private static string ReadExistingUntil(Reader reader, int length, TimeSpan timeout)
+        {
+            StringBuilder received = new StringBuilder();
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (received.Length < length && DateTime.UtcNow < deadline)
+            {
+                string chunk = reader.ReadExisting();
+                if (chunk.Length == 0)
+                {
+                    Thread.Sleep(20);
+                }
+                received.Append(chunk);
+            }
+            return received.ToString();
+        }
     }
 }
